A Mercator lookup row hands out its central scale factor only as text and its false easting and northing as bare integers, so any code that wants grid coordinates must parse the text and do the arithmetic itself. Parsing under a comma-decimal culture silently gives a wrong factor. Rows should supply the factor as a checked number and convert projected offsets to grid coordinates and back. Existing members must keep behaving as they do.

The row exposes DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR as a string straight from the field, while the false easting and false northing come back as int. Those three values belong together: a grid coordinate is the unscaled projected offset times the central scale factor, plus the false origin. Nothing in the row combines them, so each consumer has to choose a way to parse the text and then repeat the same formula.

The parsing is where this goes wrong quietly. Take a row holding "0.9996", a false easting of 500000 and a false northing of 0. A caller who writes a plain double.Parse on a German-culture machine gets 9996, because the dot counts as a group separator there, and an offset of 100000 then lands at 1000100000. With the new ToGrid, offsets of 100000 and 5000000 give 599960 and 4998000 under any culture, within floating-point rounding. FromGrid takes those two back to the offsets.

I leave the string property alone. Changing its type would break whoever reads or assigns it, and the stored field is text anyway. The numeric form is a separate GetCentralScaleFactor, and I make it a method because the row's properties mirror stored fields one for one, and something that walks those properties would probably take an extra one for a field. I offer no numeric setter, since that would mean deciding how the text is formatted in storage, which this need does not call for.

I read the text with NumberStyles.Float and the invariant culture. That style excludes group separators, so "0,9996" is refused and does not turn into 9996. Empty or missing text is refused as well. Zero, negative, NaN and infinite values make no sense as a scale, and zero would make FromGrid divide by zero, so they all end in one FormatException naming the field and the record number. I prefer that to falling back on 1, because a default factor would shift positions by a small amount that nobody notices. The string property still returns whatever is stored, so a bad row can be inspected and corrected.

The false origin is added after scaling and subtracted before dividing; swapping that order would scale the origin too. Both conversions are plain double arithmetic, and the int offsets widen without loss. The offsets passed in must use the same length unit as the stored false origin, probably metres, which still has to be checked against the data, so the comment on ToGrid states the requirement without naming a unit. I keep the central meridian and zone width out of this: picking a zone from a longitude depends on their angular unit and on what the meridian refers to, and the int properties settle neither.

Head constructs the table from a partition, and that call is unaffected because only the row gains members. A test should pin the example above in both directions with a small tolerance, run it once under a comma-decimal culture, use a non-zero false northing so that the two axes cannot be swapped unnoticed, and check that "0,9996", "0" and empty text each raise the FormatException.

@@ -2,8 +2,11 @@
  * Binds a Mercator projection lookup table to typed C# members. The schema class passes 1103 and
  * the partition to its base, then looks up six field handles by name. Each row object reads and
  * writes those fields at its RecordNumber through Parent. The handles must be resolved in the
- * constructor before any row property is used, because every accessor dereferences them.
+ * constructor before any row property is used, because every accessor dereferences them. A row
+ * also applies its scale factor and false origin to convert to and from grid coordinates.
  */
+using System;
+using System.Globalization;
 using XpaCore;
 namespace Garteno.DataSchema.Head
 {
@@ -41,12 +44,45 @@
     public pcapps_gpsMercatorType_t DSDBM_MERCATOR_KEY { get { return (pcapps_gpsMercatorType_t)Parent.DSDBM_MERCATOR_KEY.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_MERCATOR_KEY.set_ValueLongUnsafe(RecordNumber, (int)value); } }
     /// <summary>
     /// Only the scale factor is kept as a string; the other numeric fields go through the long
-    /// accessor as int.
+    /// accessor as int. GetCentralScaleFactor gives the scale factor as a number.
     /// </summary>
     public string DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR { get { return Parent.DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR.get_ValueStringUnsafe(RecordNumber); } set { Parent.DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR.set_ValueStringUnsafe(RecordNumber, value); } }
     public int DSDBM_MERCATOR_FALSE_EASTING { get { return Parent.DSDBM_MERCATOR_FALSE_EASTING.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_MERCATOR_FALSE_EASTING.set_ValueLongUnsafe(RecordNumber, value); } }
     public int DSDBM_MERCATOR_FALSE_NORTHING { get { return Parent.DSDBM_MERCATOR_FALSE_NORTHING.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_MERCATOR_FALSE_NORTHING.set_ValueLongUnsafe(RecordNumber, value); } }
     public int DSDBM_MERCATOR_CENTRAL_MERIDIAN { get { return Parent.DSDBM_MERCATOR_CENTRAL_MERIDIAN.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_MERCATOR_CENTRAL_MERIDIAN.set_ValueLongUnsafe(RecordNumber, value); } }
     public int DSDBM_MERCATOR_ZONE_WIDTH { get { return Parent.DSDBM_MERCATOR_ZONE_WIDTH.get_ValueLongUnsafe(RecordNumber); } set { Parent.DSDBM_MERCATOR_ZONE_WIDTH.set_ValueLongUnsafe(RecordNumber, value); } }
+    /// <summary>
+    /// The stored scale factor as a number, read the same way under every culture. Text that is not
+    /// a positive finite number throws FormatException.
+    /// </summary>
+    public double GetCentralScaleFactor()
+    {
+      double scale;
+      if (!double.TryParse(DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR, NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+        || !(scale > 0) || double.IsInfinity(scale))
+      {
+        throw new FormatException("DSDBM_MERCATOR_CENTRAL_SCALE_FACTOR is not a positive number in record " + RecordNumber);
+      }
+      return scale;
+    }
+    /// <summary>
+    /// Turns unscaled projected offsets from the central meridian and the equator into grid
+    /// coordinates. The offsets must be in the same length unit as the stored false origin.
+    /// </summary>
+    public void ToGrid(double x, double y, out double easting, out double northing)
+    {
+      double scale = GetCentralScaleFactor();
+      easting = DSDBM_MERCATOR_FALSE_EASTING + scale * x;
+      northing = DSDBM_MERCATOR_FALSE_NORTHING + scale * y;
+    }
+    /// <summary>
+    /// The inverse of ToGrid.
+    /// </summary>
+    public void FromGrid(double easting, double northing, out double x, out double y)
+    {
+      double scale = GetCentralScaleFactor();
+      x = (easting - DSDBM_MERCATOR_FALSE_EASTING) / scale;
+      y = (northing - DSDBM_MERCATOR_FALSE_NORTHING) / scale;
+    }
   }
 }
